The distance over the vehicle's last reading at which an entered odometer must be confirmed can be set while the app runs, but every restart puts it back to 1000 km. A threshold that has been set should survive restarts, with 1000 km applying until then.

DistanceCheckThreshold is an auto-property on the application object with an initialiser of 1000. Its value lives only as long as the process, and Android ends processes freely. If something assigns 250, an odometer 400 km above the last reading is beyond the threshold for now. After a restart the property is 1000 again, and the same 400 km passes unconfirmed. Nobody is told that the limit has moved.

The application already keeps its country code under a shared preference key, so the same store suits a single number. I back the property itself with a preference instead of adding a separate store method beside it. That way any code that assigns the property gets the lasting behaviour without having to know about a second call, and the name, type and accessors stay as they are. With nothing stored the getter returns 1000, as today. After 250 is assigned it returns 250, both straight away and in a later process.

Shared preferences have no double type. A float would hold 1000 or 250 exactly, but 250.1 would come back slightly off, which the in-memory property never does. I therefore store the double's 64 bits as a long, which returns exactly what was assigned. The default goes through the same conversion, so a deliberate threshold of 0 stays distinct from a threshold that was never set. The setter uses Apply: the new value is readable at once and the disk write happens in the background, so a plain property assignment does not block the calling thread on storage. The price is that a process killed right after an assignment may lose that one write.

The getter now needs a working context, which the application object has by the time OnCreate runs; reading the property from a constructor would not be safe. The threshold also stays device-wide, so I still have to check that whatever assigns it does not expect a restart to bring back 1000. A test should pin down 1000 on a clean install, an exact round trip for 250.1 and for 0, and that a second application instance over the same preferences reads the stored value.

@@ -70,6 +70,11 @@
         const string PREF_COUNTRY_CODE = "country_code";
 
         /// <summary>
+        /// Shared preference key that holds DistanceCheckThreshold, as the bits of a double.
+        /// </summary>
+        const string PREF_DISTANCE_CHECK_THRESHOLD = "distance_check_threshold";
+
+        /// <summary>
         /// Null until OnCreate runs, and the static helpers below dereference it without a check.
         /// </summary>
         public static Main Current { get; private set; }
@@ -95,8 +100,23 @@
 
         /// <summary>
         /// Kilometres over the vehicle's last reading beyond which an entered odometer is confirmed.
-        /// </summary>
-        public double DistanceCheckThreshold { get; set; } = 1000;
+        /// Kept in the shared preferences, so a value set here survives a restart; 1000 until then.
+        /// </summary>
+        public double DistanceCheckThreshold
+        {
+            get
+            {
+                var preferences = PreferenceManager.GetDefaultSharedPreferences(this);
+                return BitConverter.Int64BitsToDouble(preferences.GetLong(PREF_DISTANCE_CHECK_THRESHOLD, BitConverter.DoubleToInt64Bits(1000)));
+            }
+            set
+            {
+                // Preferences have no double, and a float would round the value.
+                var editor = PreferenceManager.GetDefaultSharedPreferences(this).Edit();
+                editor.PutLong(PREF_DISTANCE_CHECK_THRESHOLD, BitConverter.DoubleToInt64Bits(value));
+                editor.Apply();
+            }
+        }
 
         /// <summary>
         /// Constructor Xamarin.Android needs to create the managed wrapper for the Java-side
